Both search entry points of the DSvr search repeat the same sequence by hand. Each first copies the label types, turns a failed or missing copy result into a failure with an empty list, then asks the mapper and turns a missing mapper result into an empty list. The two copies can drift apart as soon as one of them is touched. The shared flow should be written once, and both overloads should use it. Callers must keep getting exactly the same results, failures and empty lists as today, and the mapper must still not be asked when the copy fails.

Both overloads of `HoleSuchergebnisFuer` have the same shape. They call `_EtikettenTypSucheImplementation.KopiereEtikettenVonSeppInIpos` with the server parameter. If that returns null or `HatFehler()` is true, they return `Fehlschlag(erg, ...)` with a fresh empty `ObservableCollection`. Otherwise they call one of the two `HoleSuchergebnisFuerTyp` overloads of `_DsvrSucheMapper`. A null result becomes `Erfolg` with an empty collection, and anything else is wrapped in a new collection. The two methods differ only in the element type of the result (`IAbbildung` or `DsvrSuche`) and in which mapper overload they call with which arguments.

So roughly ten lines of control flow exist twice, differing only in type names and in the mapper call. Three rules are written twice: the copy happens before the mapper, a failed copy means a failed result with an empty list, and null never reaches the caller. Each has its own comment, and a change to one rule has to be made twice. The comment in the second method even says "here as well", which shows the duplication is already known.

I want one private generic helper. It takes the server parameter and a delegate that performs the actual mapper query, so the element type becomes a type parameter. The delegate is what keeps the order right. It runs only after the copy has succeeded, so a failed copy still never reaches the mapper. Two alternatives are worse. Passing the already computed mapper result would change the order. Making the helper take an enum of search kinds would drag mapper-specific arguments into it. A delegate of `Func<IEnumerable<T>>` keeps the helper ignorant of suchText, rechnerName, druckLayouts and the filter.

The type argument has to be given explicitly at both call sites. For the first overload I write `<IAbbildung>`, so the lambda's return value is converted to `IEnumerable<IAbbildung>`. That conversion is the same one `new ObservableCollection<IAbbildung>(daten)` already relies on today, so if the current code compiles, the lambda conversion compiles too. The second overload uses `<DsvrSuche>`, and the same argument holds. The signatures of both public methods stay untouched, including the fully qualified `IList<string>` parameter and the defaulted `filter`. A call with four arguments such as `HoleSuchergebnisFuer(Testdaten.Parameter, "ETI", 10, GruppierungsebeneTyp.Etiketten)` therefore still resolves to the first overload. A call with a `List<string>` still resolves to the second. `Func` needs `System` and `IEnumerable<T>` needs `System.Collections.Generic`, so both usings come in. Neither introduces a name that clashes with `ObservableCollection`.

The filter handling must not change. The first overload still passes a literal empty string to the mapper whatever `filter` holds. The comment saying so moves into that method next to the lambda, so it stays true. The comments about copying before every search and about null becoming an empty collection move into the helper, where that behaviour now lives. In each overload, a short remark points to the helper.

Here is an example. A first-overload call with "ETI", 10 and Etiketten, where the copy succeeds and the mapper returns null, gives `Erfolg` with an empty `ObservableCollection<IAbbildung>` today. It does the same afterwards, because the helper applies the same null check to the delegate result. A second-overload call with "kasse1" and three layouts, where the copy result has `HatFehler()` true, gives `Fehlschlag(erg, empty)` today without touching the mapper. The helper returns the same failure before it invokes the delegate. If the copy result itself is null, it is still passed into `Fehlschlag` unchanged, as now.

Edge cases stay as they are. Exceptions from the copy or from the mapper propagate exactly as before, because the helper catches nothing. The empty collections are created fresh per call, just as now, so no shared instance is handed out. The public constructors and the test constructor with injected `IEtikettenTypSucheImplementation` and `IDsvrSucheMapper` are unaffected.

A test should use the test constructor with fakes and pin down four things for both overloads. The mapper is not called when the copy returns null or an error. Such a failure carries an empty collection. A null mapper result yields success with an empty collection. Mapper items come back in the same order. For the first overload, it should also assert that the mapper receives an empty filter even when a non-empty `filter` is passed.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ElvoNex.Datenzugriff;
 using GlobaleDefinitionen;
@@ -32,17 +34,10 @@
         /// <returns>Ergebnisliste der Suche</returns>
         public Ergebnis<ObservableCollection<IAbbildung>> HoleSuchergebnisFuer(ServerParameter parameter, string suchText, int maximaleAnzahlTreffer, GruppierungsebeneTyp gruppierungsebeneTyp, string filter = "")
         {
-            // Label types are copied before every search. If the copy fails or returns null, a
-            // failure with an empty list is returned.
-            var erg = _EtikettenTypSucheImplementation.KopiereEtikettenVonSeppInIpos(parameter);
-            if (erg == null || erg.HatFehler())
-                return Ergebnis<ObservableCollection<IAbbildung>>.Fehlschlag(erg, new ObservableCollection<IAbbildung>());
-
+            // Copying the label types and handling of failures and null results: see SucheNachKopierenDerEtiketten.
             // The filter argument is ignored, and an empty filter is always passed on.
-            var daten = _DsvrSucheMapper.HoleSuchergebnisFuerTyp(parameter, suchText, maximaleAnzahlTreffer, gruppierungsebeneTyp, "");
-            if (daten == null)
-                return Ergebnis<ObservableCollection<IAbbildung>>.Erfolg(new ObservableCollection<IAbbildung>());
-            return Ergebnis<ObservableCollection<IAbbildung>>.Erfolg(new ObservableCollection<IAbbildung>(daten));
+            return SucheNachKopierenDerEtiketten<IAbbildung>(parameter,
+                () => _DsvrSucheMapper.HoleSuchergebnisFuerTyp(parameter, suchText, maximaleAnzahlTreffer, gruppierungsebeneTyp, ""));
         }
 
         /// <summary>Holt die Layouts zurück die sich auf dem Server befinden soll.</summary>
@@ -52,17 +47,28 @@
         /// <param name="gruppierungsebeneTyp">Gewählter Gruppierungstyp</param>
         public Ergebnis<ObservableCollection<DsvrSuche>> HoleSuchergebnisFuer(ServerParameter serverParameter, string rechnerName, System.Collections.Generic.IList<string> druckLayouts, GruppierungsebeneTyp gruppierungsebeneTyp)
         {
-            // Label types are copied first here as well, and a failed copy again gives a failure
-            // with an empty list.
+            // Copying the label types and handling of failures and null results: see SucheNachKopierenDerEtiketten.
+            return SucheNachKopierenDerEtiketten<DsvrSuche>(serverParameter,
+                () => _DsvrSucheMapper.HoleSuchergebnisFuerTyp(serverParameter, rechnerName, druckLayouts, gruppierungsebeneTyp));
+        }
+
+        /// <summary>Kopiert die Etikettentypen und führt danach die übergebene Suche aus.</summary>
+        /// <param name="serverParameter">Serverparameter</param>
+        /// <param name="suche">Eigentliche Suche, wird nur nach erfolgreichem Kopieren ausgeführt</param>
+        /// <returns>Ergebnisliste der Suche, niemals null</returns>
+        private Ergebnis<ObservableCollection<T>> SucheNachKopierenDerEtiketten<T>(ServerParameter serverParameter, Func<IEnumerable<T>> suche)
+        {
+            // Label types are copied before every search. If the copy fails or returns null, a
+            // failure with an empty list is returned and the search is not executed.
             var erg = _EtikettenTypSucheImplementation.KopiereEtikettenVonSeppInIpos(serverParameter);
             if (erg == null || erg.HatFehler())
-                return Ergebnis<ObservableCollection<DsvrSuche>>.Fehlschlag(erg, new ObservableCollection<DsvrSuche>());
+                return Ergebnis<ObservableCollection<T>>.Fehlschlag(erg, new ObservableCollection<T>());
 
-            var daten = _DsvrSucheMapper.HoleSuchergebnisFuerTyp(serverParameter, rechnerName, druckLayouts, gruppierungsebeneTyp);
+            var daten = suche();
             // A null result from the mapper is returned as an empty collection, never as null.
             if (daten == null)
-                return Ergebnis<ObservableCollection<DsvrSuche>>.Erfolg(new ObservableCollection<DsvrSuche>());
-            return Ergebnis<ObservableCollection<DsvrSuche>>.Erfolg(new ObservableCollection<DsvrSuche>(daten));
+                return Ergebnis<ObservableCollection<T>>.Erfolg(new ObservableCollection<T>());
+            return Ergebnis<ObservableCollection<T>>.Erfolg(new ObservableCollection<T>(daten));
         }
 
         private readonly IEtikettenTypSucheImplementation _EtikettenTypSucheImplementation;
